Once the timer is running, its waits can only run their full length. A caller who knows there is work to do can lengthen the start delay or pause it, but cannot end it early, nor end the wait between two iterations. The only way out is a restart, which cancels work in progress and resets the iteration count.

Let callers ask a running timer to do its work right away, even while the delay is paused. A request made during an iteration should bring the next one forward. Callers should learn when the request cannot be honoured, and a later deferral or pause should still win.

The worker has two waits, and both are a bare Task.Delay on the run's cancellation token: one for _timerDelay in the delay phase, one for _timerInterval after each iteration. Only two things end such a wait, the clock and cancellation. Cancellation leads to the TaskCanceledException catch behind the work loop, so it ends the whole run and is no help to somebody who merely wants the next iteration sooner.

The existing delay controls push one way only. A deferral stores an action and raises _deferTimerDelayRequestedCounter, and a pause raises the same counter and sets _paused, so both make the delay longer. Nothing makes it shorter, and nothing at all acts on the interval wait. For a timer with a long interval that is a real gap, because the caller often knows that something is waiting long before the clock does.

Take a delay of 0 and an interval of 60000. The first iteration ends at about 0 ms, and at 2000 ms the caller learns of new work. Under the present lines the second iteration starts at about 60000 ms whatever the caller does, short of a restart. With the new RunNow method the interval wait ends at about 2000 ms, the second iteration starts then, and the following interval is counted from the end of that iteration.

Now take a delay of 500 with a request at 100 ms. Today the worker sits in Task.Delay(500) to the end. Under the new lines the wait returns at about 100 ms, the round goes on to the same lock and _paused check as after a full wait, and the work loop follows. I want the delay phase to end through that ordinary path, so the counters need no special treatment.

That path also takes care of a deferred action. Suppose a deferral arrives at 50 ms and the request at 100 ms. The first round ends early, but the requested counter is still ahead, so a second round takes the stored action, invokes it, and reaches a wait that returns at once because the request still stands. The action therefore runs before the work. Marking all rounds as committed inside RunNow would look shorter, but it would drop that action.

The request needs two parts. A flag, _runNowRequested, remembers it, and a TaskCompletionSource wakes a worker that is already waiting. The signal alone would miss a request made while the callback is running, since no wait exists then. With the flag, the next wait sees the request and returns immediately. Several requests before one iteration collapse into one, which is what a caller asking for work now expects.

The right moment to clear the flag is the start of an iteration, in the same lock that raises _iterationNumber. Any request made before that point is answered by the iteration about to begin, including one that arrives just as the clock runs out. A request made after it belongs to the next iteration. Clearing at the end of the wait instead would leave a small window in which a request causes a needless second run.

The wait helper creates a new signal for every wait instead of keeping one for the whole run. With a single long-lived task, each Task.WhenAny would attach to it again, and I would rather not depend on how well those attachments are cleaned up on a timer that repeats every few milliseconds. A late TrySetResult on a signal whose wait is over does no harm, because nobody looks at it any more.

The signal has to be created with RunContinuationsAsynchronously. RunNow completes it while holding _timerLock, and without that option the worker could continue on the caller's thread inside the lock. When the signal wins, the helper also cancels the linked source behind the delay, so that a minute-long system timer does not linger after every request.

Cancellation must keep its present shape. The catch behind the work loop names TaskCanceledException, and ThrowIfCancellationRequested throws the broader OperationCanceledException, which would slip past it. So when the delay task finishes first, the helper awaits it, and a cancelled delay raises the same exception type as today. The early return also requires an uncancelled token, so a stopped timer does not pass through further delay rounds and run deferred actions on the strength of an old request.

Pausing needs care. While _paused is set the worker never commits its round, so a standing request combined with a later pause would make every round return at once and the loop would spin. The sensible rule is that the last call wins. RunNow clears _paused, and a pause during the delay phase withdraws the request. A deferral does likewise, so it still gets a full delay. The comment saying that only PlayTimerDelay clears the flag has to mention RunNow too.

RunNow reports whether the request is accepted. It returns false when the timer is not running or has already been told to stop. It also returns false for an Infinite interval once the delay phase is over, because the loop breaks after its single iteration and there is no later wait to shorten. Accepting such a request would promise an iteration that never comes. I considered starting a stopped timer instead, but Start already does that, and mixing the two would hide the difference from the caller.

Callers who never ask for an early run should notice nothing. The flag is false from Start, the delay task decides every wait, and the constructor is untouched. Known callers build a timer with a delay of 20 and an interval of 5, let it tick, stop and join it, and others check that a deferred action runs and that a one-shot timer ends with an iteration number of 1. All of that follows the same route as before. An interval of 0 also works, as its delay task is already complete.

Tests should pin down the early end of both waits with delays far longer than the test's time limit, so that a pass cannot come from the clock. Further cases are a request on a paused delay, a pause and a deferral straight after a request, a stored action that still runs before the work, a request from inside the callback that yields exactly one extra iteration, and a false result before Start, after Stop, and during the work of an Infinite timer.

@@ -1,10 +1,10 @@
 /*
  * Runs an async work callback on a background task: first an optional delay phase that callers can
- * extend or pause, then the work repeated every interval until cancelled. Start creates a
- * cancellation source and launches the worker, Stop cancels it, and Join waits for the worker to
- * end; Restart and the delay controls chain these three in that order. One lock guards the running
- * flag, iteration count, pause flag, pending deferred action and delay counters shared between
- * callers and the worker.
+ * extend or pause, then the work repeated every interval until cancelled. RunNow cuts either wait
+ * short without ending the run. Start creates a cancellation source and launches the worker, Stop
+ * cancels it, and Join waits for the worker to end; Restart and the delay controls chain these
+ * three in that order. One lock guards the running flag, iteration count, pause flag, run-now
+ * request, pending deferred action and delay counters shared between callers and the worker.
  */
 using System;
 using System.Threading;
@@ -23,6 +23,15 @@
 		private int _deferTimerDelayRequestedCounter;
 		private int _deferTimerDelayCommittedCounter;
 		private bool _paused;
+		/// <summary>
+		/// Set by RunNow and cleared when the next iteration begins. While it is set, the worker
+		/// skips its waits, so a request made during an iteration is not lost.
+		/// </summary>
+		private bool _runNowRequested;
+		/// <summary>
+		/// Wakes the worker from the wait it is currently in; every wait creates its own signal.
+		/// </summary>
+		private TaskCompletionSource<bool> _runNowSignal;
 		private readonly int _timerInterval;
 		private readonly bool _traceDebugInfo;
 		private readonly Func<CancellationToken, Task> _doWorkAsync;
@@ -85,6 +94,7 @@
 				// zero delay starts with none, so the worker goes straight to the work loop.
 				_deferTimerDelayRequestedCounter = (_timerDelay > 0) ? 1 : 0;
 				_deferTimerDelayCommittedCounter = 0;
+				_runNowRequested = false;
 				_paused = false;
 				if (_cancellationToken != null)
 					{ throw new InvalidOperationException("cancellation token still exist!"); }
@@ -210,6 +220,9 @@
 						{ delayIsNoLongerDeferred = true; }
 					else if (_deferTimerDelayRequestedCounter != _deferTimerDelayCommittedCounter)
 					{
+						// The later call wins: a run-now request not yet served is withdrawn, so
+						// the added round lasts the full delay.
+						_runNowRequested = false;
 						_doInDeferredTimerDelay = doInDeferredTimerDelay;
 						_deferTimerDelayRequestedCounter++;
 					}
@@ -250,7 +263,10 @@
 					{
 						_deferTimerDelayRequestedCounter++;
 						// While paused, the worker never commits its snapshot, so it keeps
-						// repeating delay rounds until PlayTimerDelay clears the flag.
+						// repeating delay rounds until PlayTimerDelay or RunNow clears the flag.
+						// An earlier run-now request is withdrawn, because it would end each of
+						// those rounds at once.
+						_runNowRequested = false;
 						_paused = true;
 					}
 					else
@@ -288,6 +304,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Asks the running timer to do its work without waiting any longer. During the delay phase
+		/// the rest of the delay is skipped, even if it is paused; a pending deferred action still
+		/// runs first. Between two iterations the rest of the interval is skipped. During an
+		/// iteration the request is kept, and the next iteration follows immediately. Several
+		/// requests made before an iteration begins are served by that one iteration.
+		/// </summary>
+		/// <returns>
+		/// True if the request was accepted. False if the timer is not running or is stopping, or if
+		/// its interval is Infinite and the delay phase is over, so that no iteration would follow.
+		/// </returns>
+		public bool RunNow()
+		{
+			if (_disposed)
+				{ throw new ObjectDisposedException(GetType().FullName); }
+			lock (_timerLock)
+			{
+				if (!_isTimerRunning || _cancellationToken.IsCancellationRequested)
+				{
+					TraceDebugInfo("Cannot run now, because timer is not running.");
+					return false;
+				}
+				bool isInDelayPhase = _deferTimerDelayRequestedCounter != _deferTimerDelayCommittedCounter;
+				if (!isInDelayPhase && _timerInterval == Infinite)
+				{
+					TraceDebugInfo("Cannot run now, because no further iteration will follow.");
+					return false;
+				}
+				_paused = false;
+				_runNowRequested = true;
+				// No signal exists before the first wait; the flag alone is enough then.
+				_runNowSignal?.TrySetResult(true);
+				TraceDebugInfo("timer asked to run now.");
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time, or until RunNow is called. Returns at once if a run-now request
+		/// is still unserved, and throws TaskCanceledException if the token ends the wait.
+		/// </summary>
+		private async Task WaitUnlessRunNowAsync(int millisecondsDelay, CancellationToken token)
+		{
+			Task runNowTask;
+			lock (_timerLock)
+			{
+				if (_runNowRequested && !token.IsCancellationRequested)
+					{ return; }
+				// RunNow completes the signal while holding the lock, so the worker must not
+				// continue synchronously on the caller's thread.
+				_runNowSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				runNowTask = _runNowSignal.Task;
+			}
+			using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				Task delayTask = Task.Delay(millisecondsDelay, delaySource.Token);
+				Task completedTask = await Task.WhenAny(delayTask, runNowTask).ConfigureAwait(true);
+				if (completedTask == delayTask)
+				{
+					// Awaiting the finished delay rethrows its cancellation.
+					await delayTask.ConfigureAwait(true);
+				}
+				else
+				{
+					// The delay is no longer needed; cancelling it releases its system timer.
+					delaySource.Cancel();
+				}
+			}
+		}
+
 		private async Task DoWorkRepeatedlyAsync(CancellationToken token)
 		{
 			try
@@ -312,7 +399,7 @@
 							_doInDeferredTimerDelay = null;
 						}
 						doInDeferredTimerDelay?.Invoke();
-						await Task.Delay(_timerDelay, token).ConfigureAwait(true);
+						await WaitUnlessRunNowAsync(_timerDelay, token).ConfigureAwait(true);
 						lock (_timerLock)
 						{
 							if (!_paused)
@@ -323,7 +410,12 @@
 				while (!token.IsCancellationRequested)
 				{
 					lock (_timerLock)
-						{ _iterationNumber++; }
+					{
+						_iterationNumber++;
+						// This iteration serves every run-now request made so far; a later one
+						// applies to the next iteration.
+						_runNowRequested = false;
+					}
 					// Cancellation thrown by the callback ends the run through the outer catch;
 					// other exceptions are traced, and the loop continues.
 					try
@@ -340,7 +432,7 @@
 					}
 					if (_timerInterval == Infinite)
 						{ break; }
-					await Task.Delay(_timerInterval, token).ConfigureAwait(true);
+					await WaitUnlessRunNowAsync(_timerInterval, token).ConfigureAwait(true);
 				}
 			}
 			catch (TaskCanceledException)
